Exceptions thrown by the managed callbacks that native functors invoke have nowhere useful to go. The frame, completed and error callbacks run on the native caller's thread, so a throwing subscriber unwinds straight into the native invoke path. The measurement functors queue their work on the thread pool and drop the task, so a failure there goes unnoticed. Callers need an optional place to receive these callback exceptions, so that one faulty subscriber cannot break native capture and background failures are not lost. While the option is unset, behaviour must stay exactly as it is today.

Each functor entry point in this class follows the same pattern. It reads a delegate out of a GCHandle slot in native memory, converts the native arguments to managed values, and calls the delegate. InvokeOnNextFunctorMaster and InvokeOnNextFunctorSlave call the frame delegate directly, and the master's comment says outright that an exception it throws propagates into the native invoke path. InvokeOnCompletedFunctor and InvokeOnErrorFunctor work the same way. The three measurement functors, InvokeOnNextFunctor2, 3 and 4, wrap an Execute method in Task.Run and throw away the returned task.

The frame delegates are supplied by whoever subscribes to the camera stream. If one of them throws, say because a consumer's buffer is full, the exception unwinds through the managed-to-native transition. That is the most fragile place in the program for an exception to surface. On the thread-pool side it is the reverse. Nobody holds the task, so a fault inside Execute is only stored on the task, and at best it shows up much later as an unobserved task exception. Neither outcome lets the application handle the failure.

I want a single opt-in option: a static property that takes an Action<Exception>. While it is null, every path behaves exactly as it does now. When it is set, an exception thrown by a subscriber callback is handed to it. On the synchronous paths the native call then returns normally. On the queued paths the fault reaches the sink instead of being silently stored. The backing field is volatile, and each path reads it once into a local. That way a concurrent change from another thread gives either the old sink or the new one, never a torn read, and the null check and the call see the same value.

The synchronous paths share a helper, RunHandler, which takes an Action. With no sink it just calls the handler, so an exception propagates unchanged with its original stack. With a sink it calls the handler inside a try and passes anything caught to the sink. Callers wrap only the delegate call in it. In the master path, GetFrameHandler and ConvertToIdsFrameMaster still run outside the wrapper. A freed or never-initialised frame handle makes GCHandle.FromIntPtr throw. That is a lifetime bug in the native wiring, not a subscriber fault, and routing it to the sink would hide it. The same reasoning keeps ConvertToException outside the wrapper in the error path.

The queued paths share QueueHandler. It reads the sink first, then calls Task.Run. If a sink was present, it attaches a continuation with TaskContinuationOptions.OnlyOnFaulted that passes each inner exception of the task's AggregateException to the sink. I forward the inner exceptions instead of the aggregate because the subscriber to a synchronous fault gets the plain exception. Both routes should hand over the same kind of object. Because the sink is read before the task is queued, changing the option later does not affect work already in flight. I document that, since otherwise a caller might expect the newest sink to apply.

There are other ways to do this that the code suggests. One is to give every functor a second GCHandle slot holding a per-subscription error delegate, the way on_error_functor already holds one. That would change the native functor layouts, and the offsets are fixed in this file, such as 712, 716 and 720 in InvokeOnNextFunctor2 and 0, 4 and 8 in the other two. The native side relies on those offsets. A managed-only static option needs no layout change at all. Another option is to swallow exceptions silently, which would lose exactly the information this is meant to keep.

For the error functor, I route exceptions thrown by onError itself to the sink as well. This does not loop, because the sink is a separate delegate and is never invoked through a functor. An exception thrown by the sink itself is deliberately not caught. On the synchronous paths it propagates to the native caller just as the handler's exception would have before. In the continuation it faults the continuation task. I say so in the comments so nobody assumes the sink is a firewall against everything.

InvokeOnNextFunctor2 calls StopCapture on the calling thread right after queueing. That call stays outside both helpers and keeps its position after the queueing. Its comment about not waiting for Execute remains true, because QueueHandler also does not wait.

Here is an example on the master path. Suppose the frame delegate throws InvalidOperationException. Today the exception leaves InvokeOnNextFunctorMaster and crosses into native code. With the option left null, RunHandler calls the delegate without a try, so the same exception leaves the method unchanged. With a sink set, the sink receives that InvalidOperationException instance and InvokeOnNextFunctorMaster returns normally.

A second example is on the queued path. Suppose OnNextFunctor3.Execute throws ArgumentException. Today the task faults, nobody observes it, and the exception surfaces only if the finalizer raises UnobservedTaskException. With a sink set, the continuation runs after the fault and passes the single inner ArgumentException to the sink. Reading faulted.Exception also marks the task as observed, so that later unobserved-task event no longer fires for it. With no sink no continuation is attached, so the behaviour is identical to today.

Several comments become false or incomplete and need mending. The master comment about propagation into the native path now holds only while no sink is set. The "Runs synchronously" comment on the completed functor stays true, but it should mention the sink. I also add a short comment at the queue sites in InvokeOnNextFunctor3, and the InvokeOnNextFunctor2 comment keeps its meaning. The lambdas in the new code capture only managed locals: the frame, the converted exception and the delegate.

Nothing else in the class needs to change. The Initialize, Free and Get methods for the handle slots are untouched, as are the conversion routines. None of the existing method signatures change, so native callers and managed callers compile and behave as before.

A test should pin down several points. The first is that with no sink, an exception from a frame, completed or error delegate still propagates out of the Invoke method. The second is that with a sink, the same exception instance reaches the sink and the Invoke method returns. The third is that an invalid frame handle still throws even with a sink set. For the queued path, a throwing Execute should deliver its inner exception to a sink captured at queue time, even if the property is reset to null before the task faults. The last is that the sink is called exactly once per handler exception.

The property name is the only new name callers must learn. Everything it adds is inert until someone assigns it, which is what keeps the change safe to ship without touching any existing subscriber.

@@ -111,6 +111,61 @@
 
     #endregion
 
+    #region Handler faults
+
+    // Receives exceptions thrown by managed handlers that native functors invoke. While it is
+    // null, such exceptions propagate exactly as before: synchronously into the native invoke
+    // path, or into the unobserved task for handlers queued on the thread pool.
+    private static volatile Action<Exception> handlerFaultSink;
+
+    internal static Action<Exception> HandlerFaultSink
+    {
+        get { return handlerFaultSink; }
+        set { handlerFaultSink = value; }
+    }
+
+    // Runs a handler on the calling thread. Only exceptions from the handler itself are routed to
+    // the sink; an exception thrown by the sink propagates to the native caller.
+    private static void RunHandler(Action handler)
+    {
+        Action<Exception> sink = handlerFaultSink;
+        if (sink == null)
+        {
+            handler();
+            return;
+        }
+
+        try
+        {
+            handler();
+        }
+        catch (Exception ex)
+        {
+            sink(ex);
+        }
+    }
+
+    // Queues a handler on the thread pool. The sink is read when the handler is queued, so
+    // changing it later does not affect work already queued. Each inner exception of a faulted
+    // task is passed to the sink separately.
+    private static void QueueHandler(Action handler)
+    {
+        Action<Exception> sink = handlerFaultSink;
+        Task task = Task.Run(handler);
+        if (sink != null)
+        {
+            task.ContinueWith(faulted =>
+            {
+                foreach (Exception inner in faulted.Exception.InnerExceptions)
+                {
+                    sink(inner);
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+    }
+
+    #endregion
+
     #region Functors
 
     internal static void InvokeOnNextFunctor3(on_next_functor_3* functor, std.hd* pair)
@@ -119,13 +174,14 @@
         // The functor holds a measurement handle at offset 0, a completed handle at 4 and a client
         // handle at 8. The delegates are read on the calling thread, and Execute runs later on the
         // thread pool, so the handles must stay allocated until they are read here.
-        Task.Run(new Action(new OnNextFunctor3(GetClient((ais*)(data + 8)), GetMeasurementHandler((aiq*)data), GetCompletedHandler((air*)(data + 4)), pair).Execute));
+        // A fault in Execute goes to the handler fault sink when one is set.
+        QueueHandler(new Action(new OnNextFunctor3(GetClient((ais*)(data + 8)), GetMeasurementHandler((aiq*)data), GetCompletedHandler((air*)(data + 4)), pair).Execute));
     }
 
     internal static void InvokeOnNextFunctor4(on_next_functor_4* functor, std.hd* pair)
     {
         byte* data = (byte*)functor;
-        Task.Run(new Action(new OnNextFunctor4(GetClient((ais*)(data + 8)), GetMeasurementHandler((aiq*)data), GetCompletedHandler((air*)(data + 4)), pair).Execute));
+        QueueHandler(new Action(new OnNextFunctor4(GetClient((ais*)(data + 8)), GetMeasurementHandler((aiq*)data), GetCompletedHandler((air*)(data + 4)), pair).Execute));
     }
 
     internal static void InvokeOnNextFunctor2(on_next_functor_2* functor, std.hd* pair)
@@ -133,7 +189,7 @@
         byte* data = (byte*)functor;
         // In this functor the calibration data begins the functor itself, and its three handles
         // follow at offsets 712, 716 and 720.
-        Task.Run(new Action(new OnNextFunctor(GetClient((ais*)(data + 720)), (ez.welrovo.stereo_calibration*)functor, GetMeasurementHandler((aiq*)(data + 712)), GetCompletedHandler((air*)(data + 716)), pair).Execute));
+        QueueHandler(new Action(new OnNextFunctor(GetClient((ais*)(data + 720)), (ez.welrovo.stereo_calibration*)functor, GetMeasurementHandler((aiq*)(data + 712)), GetCompletedHandler((air*)(data + 716)), pair).Execute));
         // StopCapture runs on the calling thread right after the task is queued. It does not wait
         // for Execute, so it may run before or during it.
         AccessClient((ais*)(data + 720)).StopCapture();
@@ -153,9 +209,10 @@
         // GCHandle.FromIntPtr rejects IntPtr.Zero.
         Action<IdsFrame> onNext = GetFrameHandler((ait*)functor);
         IdsFrame idsFrame = ConvertToIdsFrameMaster(frame);
-        // The delegate runs synchronously on the native caller's thread, so an exception it throws
-        // propagates into the native invoke path.
-        onNext(idsFrame);
+        // The delegate runs synchronously on the native caller's thread. An exception it throws
+        // goes to the handler fault sink when one is set, and otherwise propagates into the native
+        // invoke path.
+        RunHandler(() => onNext(idsFrame));
     }
 
     internal static on_next_functor_slave* InitializeOnNextFunctorSlave(on_next_functor_slave* functor, Action<IdsFrame> on_next_delegate)
@@ -168,7 +225,7 @@
     {
         Action<IdsFrame> onNext = GetFrameHandler((ait*)functor);
         IdsFrame idsFrame = ConvertToIdsFrameSlave(frame);
-        onNext(idsFrame);
+        RunHandler(() => onNext(idsFrame));
     }
 
     internal static on_error_functor* InitializeOnErrorFunctor(on_error_functor* functor, Action<Exception> on_error_delegate)
@@ -181,7 +238,9 @@
     {
         Action<Exception> onError = GetErrorHandler((aiu*)functor);
         // The native exception_ptr is converted before the handler is called.
-        onError(ConvertToException(ex));
+        Exception converted = ConvertToException(ex);
+        // An exception thrown by the error delegate itself goes to the handler fault sink when set.
+        RunHandler(() => onError(converted));
     }
 
     internal static on_completed_functor* InitializeOnCompletedFunctor(on_completed_functor* functor, Action on_completed_delegate)
@@ -193,8 +252,9 @@
     internal static void InvokeOnCompletedFunctor(on_completed_functor* functor)
     {
         Action onCompleted = GetCompletedHandler((air*)functor);
-        // Runs synchronously on the calling thread.
-        onCompleted();
+        // Runs synchronously on the calling thread; a throwing delegate is routed to the handler
+        // fault sink when one is set.
+        RunHandler(onCompleted);
     }
 
     #endregion
